Pressing close, or the Android back button, on the card-acquisition popup while its texts and blade are still moving dismisses it at once. An impatient player who taps to hurry the effect therefore never sees the card text come to rest. We want a press during the movement to jump straight to the finished picture and leave the popup open, with the next press closing it. Once the movement is over, a single press should close as it does today. The caller must be notified only when the popup really closes.

The close handler, MsgClickClose, does two things without asking any questions: it sends the stored message to the caller and then calls Hide. It does not look at whether the effect is still in motion, so a press one frame after the slides start counts the same as a press long after they have settled. For a popup whose whole purpose is that effect, this makes the most natural tap, the one meant to hurry things along, throw the result away.

The effect itself is three TweenPosition components that GetCardFixed sets up one after the other. The first text and the blade travel from right to left across the screen, and the second text comes in from the left and stops at (-71, 284, -30). That resting second text is the one the player is meant to read, so it is what an early press loses.

The only notion of "the effect is over" in the present code is the two-second wait at the end of GetCardFixed. Nothing follows that wait, so nobody learns when it ends. I could hang a flag on it, but two seconds is just a number in the coroutine, while how long a slide takes is decided by the tween component, whose duration is not set here. If the slides are shorter than that, a flag would swallow a press on a picture that already stands still; if they are longer, it would let a press close too early.

The better source is the tween's own enabled state. The setup code already switches each tween on through enabled, and a tween that plays once probably switches itself off when it arrives, as tween components of this style normally do. Asking the tweens directly needs no timer, no coroutine handle and no flag that can go stale. I leave the wait alone, since it neither helps nor hurts.

To ask them, the handler needs to reach the tweens after the coroutine has set them up. Today they are locals inside three near-identical blocks that differ only in the object and the two points. I fold those blocks into one StartSlide method that takes the object, the start and the end, and that also records the tween in a list. The order inside stays as it is: from, to, enabled, then ResetToBeginning. An object without a TweenPosition is still passed over, and it never enters the list.

The counterpart is FinishSlides. It goes through the recorded tweens, skips any that are already disabled, and for the rest turns the tween off and puts its transform at the tween's end point. It returns whether it found at least one still running. MsgClickClose calls it first and returns when the answer is true, so in that case neither SendMessage nor Hide is reached. The caller therefore hears nothing until the popup actually goes away, which matters because it may well move on as soon as the message arrives.

Take a press halfway through, assuming for the sake of numbers that all three slides are linear and equally long. The second text is then at x = -425.5, and the first text and the blade are both at x = 0. Under the present lines the message goes out and the popup hides in that state. Under the new lines the second text lands at x = -71, the first text at x = -930 and the blade at x = -1518, all three tweens are off, and the popup stays. The next press finds nothing enabled, so it sends the message and hides.

Now take a press after everything has arrived. All three tweens are disabled, FinishSlides touches no position and returns false, and the handler runs on to SendMessage and Hide just as it does now. In a mixed case, where the first text is done but the blade is still moving, only the blade and whatever else is running are moved, and that press still counts as the one that finishes the effect.

Because finishing also disables the tweens, at most one press is ever held back for each run of the effect. That holds even if one of the components were set to loop in the inspector, or did not switch itself off on arrival: the first press stops it and the second closes. I like that property, since a popup that cannot be dismissed would be far worse than one dismissed too soon.

Replaying needs care too. If Setting runs again while an earlier effect is moving, GetCardFixed clears the list before it refills it, so the same tweens are not recorded twice. Before any Setting call the list is empty, FinishSlides returns false, and the handler behaves as at present, including its dependence on the caller having been stored.

Two things remain to be checked outside this code. Writing localPosition assumes the tweens work in local space, which the size of the coordinates strongly suggests. Jumping to the end also does not raise any finish event that might be wired to a tween in the inspector, so if such wiring exists it has to be looked at. The sound is started once and is simply left to play out. The Android back action uses the same handler, as the header says, so it gets the two-step behaviour without separate work, provided the manager keeps the action registered after it fires. The header's sentence on closing has to change as well, since it says the handler always sends and hides.

A test should call Setting with a recording caller, press close while the tweens are enabled, and expect no message, three disabled tweens and the three end positions. A second press should then deliver exactly one message and hide the popup. A separate case should disable all the tweens first and expect a single press to close, and another should call Setting twice and expect that one press still finishes the effect and the next one closes.

@@ -1,11 +1,13 @@
 /*
  * Shows a card-acquisition effect dialog. Setting stores a caller object and a message name, then
  * starts a coroutine that plays a sound and slides three tweened objects across the screen. The
- * close handler sends that message to the caller before hiding, so Setting has to run before it.
+ * close handler only finishes the slides while any of them is still moving. Otherwise it sends
+ * that message to the caller before hiding, so Setting has to run before it.
  * Initialize registers the close handler as the Android back action, and Shutdown removes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Dorvaria;
 using Dorvaria.Japan;
@@ -19,6 +21,9 @@
 	
 	GameObject			_caller;
 	string				_func;
+	
+	// Tweens started by the latest GetCardFixed run.
+	readonly List<TweenPosition>	_slides = new List<TweenPosition>();
 	
 	public override void GotoTop() { base.GotoTop(); }
 	
@@ -57,37 +62,46 @@
 	{
 		sslProcess.I.Sound.Play_Sound(207);
 		
-		TweenPosition twCardText0 = GetCardText0.GetComponent<TweenPosition>();
-		if(null != twCardText0)
-		{
-			// Each tween gets fixed from/to points and then ResetToBeginning, so it replays from
-			// the start on every call. The first text and the blade cross the screen right to
-			// left, and the second text slides in from the left.
-			twCardText0.from  = new Vector3(930f, 180f, -450f);
-			twCardText0.to    = new Vector3(-930f, 180f, -450f);
-			twCardText0.enabled = true;
-			twCardText0.ResetToBeginning();
-		}
+		// The first text and the blade cross the screen right to left, and the second text
+		// slides in from the left.
+		_slides.Clear();
+		StartSlide(GetCardText0, new Vector3(930f, 180f, -450f), new Vector3(-930f, 180f, -450f));
 		
-		TweenPosition twCardText1 = GetCardText1.GetComponent<TweenPosition>();
-		if(null != twCardText1)
-		{
-			twCardText1.from  = new Vector3(-780f, 284f, -30f);
-			twCardText1.to    = new Vector3(-71f,  284f, -30f);
-			twCardText1.enabled = true;
-			twCardText1.ResetToBeginning();
-		}
+		StartSlide(GetCardText1, new Vector3(-780f, 284f, -30f), new Vector3(-71f, 284f, -30f));
 		
-		TweenPosition twCardBlade = GetCardBlade.GetComponent<TweenPosition>();
-		if(null != twCardBlade)
-		{
-			twCardBlade.from  = new Vector3(1518f, 177f, -440f);
-			twCardBlade.to    = new Vector3(-1518f, 177f, -440f);
-			twCardBlade.enabled = true;
-			twCardBlade.ResetToBeginning();
-		}
+		StartSlide(GetCardBlade, new Vector3(1518f, 177f, -440f), new Vector3(-1518f, 177f, -440f));
 		
 		yield return new WaitForSeconds(2f);
+	}
+	
+	// ResetToBeginning makes the tween replay from the start on every call.
+	void StartSlide(GameObject target, Vector3 from, Vector3 to)
+	{
+		TweenPosition slide = target.GetComponent<TweenPosition>();
+		if(null != slide)
+		{
+			slide.from = from;
+			slide.to = to;
+			slide.enabled = true;
+			slide.ResetToBeginning();
+			_slides.Add(slide);
+		}
+	}
+	
+	// Puts every slide that is still moving at its end point. Returns false if none was moving.
+	bool FinishSlides()
+	{
+		bool wasMoving = false;
+		foreach(TweenPosition slide in _slides)
+		{
+			if(slide.enabled)
+			{
+				slide.enabled = false;
+				slide.transform.localPosition = slide.to;
+				wasMoving = true;
+			}
+		}
+		return wasMoving;
 	}
 	
 	public void Setting(GameObject caller, string func)
@@ -100,6 +114,12 @@
 
 	public void MsgClickClose()
 	{
+		// A press during the effect only completes it; the next press closes.
+		if(FinishSlides())
+		{
+			return;
+		}
+		
 		_caller.SendMessage(_func);
 		
 		Hide();
